A clan tag that has a command always claims the tap, even when the command currently refuses to run. The rider then taps the tag and nothing happens, while the row underneath never hears about it. The tag should take taps only while its command can run, following changes as they happen, and otherwise let them through. Lists also cannot share one command between rows, because the command never learns which tag was tapped: let callers supply a CommandParameter, which stays null unless set. Changing the command or its parameter should not redraw the tag.

The tag has two inputs, Clan and Command, and both property handlers call the same Build method. Build clears the gesture recognizers, decides whether there is a clan with a tag to show, and at the end decides whether the tag takes taps. That last decision is a single test: InputTransparent is set to whether the command is null. Nothing there asks the command whether it is willing to run.

That matters because an ICommand has two halves. A TapGestureRecognizer checks CanExecute before it calls Execute, so a refusing command is simply not run. By then, though, the tag has already received the touch. The existing comment says that without a command there is no reason to intercept the tap and the row's own tap holds. The same argument applies to a command that would refuse, yet the present test treats it as a working one.

The second gap is in the recognizer itself, which is created with Command only. Its CommandParameter stays null, so whatever the command receives says nothing about the tag that was tapped. A page that wants one command for a whole list has to build a separate command per row that captures the clan. A bindable CommandParameter is the convention that MAUI controls already follow, so callers will know what to expect from it.

I consider passing the clan automatically as the parameter, since the tag already holds it. That would change what existing commands receive: one that ignores its argument would not care, but a typed one, or one that treats null specially, would behave differently. An explicit property that defaults to null keeps such callers exactly where they are, and it also lets a page pass a rider or a row item when that is more useful than the clan.

Next comes the shape of the code. Wiring the tap is independent of drawing, so I separate the two. Build keeps the drawing and finishes both of its paths by calling BuildTap. BuildTap clears the recognizers, adds one if there is content and a command, and calls RefreshTap. RefreshTap only sets InputTransparent. The command and parameter handlers go to BuildTap and never reach the drawing code, so assigning a command to a finished tag no longer constructs its content a second time.

I keep RefreshTap apart from BuildTap deliberately. Commands often flip their own availability inside Execute, for example to block a second press while work is running, and they announce it through CanExecuteChanged. If that announcement cleared and recreated the recognizer, the tag would be replacing the very recognizer whose tap is being handled. Changing only InputTransparent avoids that, and the recognizer stays attached for when the command becomes available again.

Following availability means subscribing to CanExecuteChanged, and that raises the question of lifetime. A shared command typically belongs to the page, or to something that lives longer, and ICommand does not promise weak events. A plain subscription could therefore keep every row's tag alive through the command. I subscribe only while the tag is loaded: the Loaded handler attaches, Unloaded detaches, and a command assigned before loading is picked up when Loaded fires. Loaded also refreshes the state, because the command may have changed its mind while nobody was listening.

The Follow helper remembers which command it is attached to instead of relying on the old value from the property callback. With that, a repeated Loaded cannot subscribe twice, replacing the command always detaches from the right one, and Unloaded is just a call with null. OnCommandChanged passes the command only if the tag is loaded at that moment, so a detached tag never starts listening.

Take a tag with a clan whose Tag is "ABC" and a command whose CanExecute returns false. Under the present lines command is not null, so InputTransparent becomes false, a recognizer is added, and a tap on the tag ends there with nothing run. Under the new lines the recognizer is still added, but CanExecute(null) returns false, so InputTransparent becomes true and the tap goes to whatever lies beneath. When the command later raises CanExecuteChanged and answers true, InputTransparent turns false and the tag takes taps again.

For the parameter, take the same clan, a command that always agrees, and CommandParameter set to 7. Today there is no such property and Execute receives null. With the change, the recognizer carries 7, both CanExecute and Execute see 7, and setting it to 8 afterwards rewires the recognizer without touching Content. Leaving it unset gives null, as now.

The empty cases stay as they are. A null clan, or one whose Tag is null or empty, still leaves Content null and IsVisible false. BuildTap then clears any recognizer and adds none, and RefreshTap sets InputTransparent to true because Content is null. It does so before looking at the command, so a hidden tag never calls CanExecute. A tag with a clan but no command also ends up transparent, since the null-conditional call yields null rather than true.

There is one visible consequence for command authors: CanExecute is now asked whenever the tag is wired, loaded or notified, not only at the moment of a tap. If a page assigns the command before the parameter on a tag that already has its clan, the first question comes with null, and the second comes with the real value once it arrives. A predicate should tolerate that, as it must with other controls that have both properties. CanExecuteChanged is also expected on the UI thread, because the handler sets a view property directly. EventArgs in that handler's signature needs the System namespace, so I import it explicitly.

Tests should pin the tap state rather than the picture. With a refusing command the tag is input-transparent, and after the command changes its answer and raises the event on a loaded tag it is not. Swapping the command or the parameter leaves the same Content instance in place and exactly one recognizer. After Unloaded, the command has no subscriber left from the tag, and a new Loaded brings the state up to date. Clearing the clan while a command is set leaves no recognizers and a transparent tag.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using EucAppProject.Mobile.Services;
 using EucAppProject.Shared;
@@ -16,14 +17,22 @@
 public sealed class ClanTag : ContentView
 {
     /// <summary>
-    /// Changing either the clan or the command rebuilds the whole tag.
+    /// Changing the clan redraws the tag; changing the command or its parameter only rewires
+    /// the tap.
     /// </summary>
     public static readonly BindableProperty ClanProperty = BindableProperty.Create(
         nameof(Clan), typeof(JournalClan), typeof(ClanTag), propertyChanged: (b, _, _) => ((ClanTag)b).Build());
 
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
         nameof(Command), typeof(System.Windows.Input.ICommand), typeof(ClanTag),
-        propertyChanged: (b, _, _) => ((ClanTag)b).Build());
+        propertyChanged: (b, _, _) => ((ClanTag)b).OnCommandChanged());
+
+    /// <summary>
+    /// Handed to the command as is, so one command can serve every row of a list. Null unless set.
+    /// </summary>
+    public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
+        nameof(CommandParameter), typeof(object), typeof(ClanTag),
+        propertyChanged: (b, _, _) => ((ClanTag)b).BuildTap());
 
     public JournalClan? Clan
     {
@@ -37,6 +46,12 @@
         set => SetValue(CommandProperty, value);
     }
 
+    public object? CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
     // Small enough not to compete for the eye with the name beside it.
     public const double EmblemSize = 14D;
 
@@ -46,18 +61,25 @@
         // space and steals no taps.
         IsVisible = false;
         InputTransparent = true;
+
+        // The command is listened to only while the tag is loaded: a command shared by a whole
+        // list outlives its rows and could otherwise keep every one of them alive.
+        Loaded += (_, _) =>
+        {
+            Follow(Command);
+            RefreshTap();
+        };
+        Unloaded += (_, _) => Follow(null);
     }
 
     private void Build()
     {
-        // Cleared first so a rebuild never stacks tap recognizers.
-        GestureRecognizers.Clear();
         // A clan with a null or empty tag is treated like no clan.
         if (Clan is not { Tag.Length: > 0 } clan)
         {
             Content = null;
             IsVisible = false;
-            InputTransparent = true;
+            BuildTap();
             return;
         }
 
@@ -101,14 +123,57 @@
         };
         SemanticProperties.SetDescription(this, L.F("journal.clan.other", clan.Tag));
         IsVisible = true;
-        // No command, no reason to intercept the tap: the row's own tap holds as before.
-        // With one, tapping the tag runs it.
-        ICommand? command = Command;
-        // With a command the whole tag takes taps; every inner view stays input-transparent so the
-        // tap lands here.
-        InputTransparent = command is null;
-        if (command is not null)
-            GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+        BuildTap();
+    }
+
+    /// <summary>
+    /// Wires the tap to the current command and parameter, leaving the picture alone.
+    /// </summary>
+    private void BuildTap()
+    {
+        // Cleared first so rewiring never stacks tap recognizers.
+        GestureRecognizers.Clear();
+        if (Content is not null && Command is { } command)
+            GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = command, CommandParameter = CommandParameter,
+            });
+        RefreshTap();
+    }
+
+    /// <summary>
+    /// No command, or one that would refuse, is no reason to intercept the tap: the row's own
+    /// tap holds. Otherwise the whole tag takes taps; every inner view stays input-transparent
+    /// so the tap lands here.
+    /// </summary>
+    private void RefreshTap()
+    {
+        // The recognizer is left in place: a command may change its answer while its own tap
+        // is still being handled.
+        InputTransparent = Content is null || Command?.CanExecute(CommandParameter) != true;
+    }
+
+    private void OnCommandChanged()
+    {
+        // Before loading there is nothing to follow yet; Loaded picks the command up.
+        Follow(IsLoaded ? Command : null);
+        BuildTap();
+    }
+
+    // The command whose CanExecuteChanged is currently subscribed to, if any.
+    private ICommand? _followed;
+
+    private void Follow(ICommand? command)
+    {
+        if (ReferenceEquals(_followed, command)) return;
+        if (_followed is not null) _followed.CanExecuteChanged -= OnCanExecuteChanged;
+        _followed = command;
+        if (_followed is not null) _followed.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        RefreshTap();
     }
 
     /// <summary>
